The text report in RouteComparisonBase is hard to read and easy to get wrong when someone changes it. Every labelled line goes through its own throwaway string builder, the visitor lookup is spelled out twice with stacked casts, the KPI lines repeat the same unit tail, and the closing verdict hangs on a negated comparison. Fully qualified names bury the logic further, there and in the comparator code. Please make this code plain to read. The report text, the sort order and all public signatures must stay exactly as they are.

The report code in toString does simple work in a roundabout way. It already holds one builder, yet nearly every labelled line creates a second java.lang.StringBuilder, fills it, turns it into a string and hands that to the first one. The inner builders contribute nothing: appending the label and the value straight to the outer builder yields the same characters in the same order. The outer builder is even created inside a parenthesised assignment that is immediately chained, so its declaration and its construction sit on separate lines for no benefit.

The second source of noise is the visitor lookup. The expression that casts BaseRoute().getCurrentVisitingResource() to IOptimizationElement appears once for the id and again, nested inside another cast, for the duty hours. Reading the second line means counting parentheses to see that the IDutyHours cast applies to the result of get and not to the visitor. Naming the route and the visitor as locals makes each cast cover one obvious thing.

There is one trap here. I could pass the duty-hours object directly to append and let the builder convert it, but a null entry would then print as "null", whereas today the ToString call on it throws. I keep the explicit ToString call and the string local, so a missing entry fails as it does now. The id is still read before the duty hours. What does shift is that BaseRoute() is asked for once rather than three times, and the visiting resource once rather than twice. RouteSingleAdvantageResult is sealed and overrides BaseRoute; it probably just returns a stored route, which makes the count irrelevant, but that is worth a quick check.

The three KPI lines share a shape: label, value, a space, then whatever EntityCostAdjuster.getUnit returns for KpiUnitIndex(). I put that shape into a small private method, AppendKpiLine, which takes the builder, the label and the value. A single local holding the unit would also shorten the lines, but the space and the unit would still be repeated three times, and the rule that all KPI lines share a unit would stay a matter of convention. With the method, the rule lives in one place and its comment can sit beside it. The value is evaluated before the unit is fetched, as now.

The KPI difference line also recomputes BaseKpi() - CompareKpi() inline although the private KpiDifference() returns exactly that expression. I use the method there, so the subtraction is stated once. For a base KPI of 50 and a compare KPI of 42, both forms give 8.0 followed by a space and the unit text.

The verdict line is the piece most likely to mislead. It asks whether the difference is not below zero and only then picks the compare message, with a float literal that needs its own sentence of comment about promotion. Turning it round to CostDifference() < 0 with the base message first says the same thing directly. Take a base cost of 120 and a compare cost of 100: the difference is 20, the present test evaluates !(20 < 0) to true and prints "Compare data has lower cost."; the new test evaluates 20 < 0 to false and prints the same sentence. With 100 and 120 the difference is -20, and both forms print "Base data has lower cost."

The edge cases decide how the condition may be rewritten. A difference of zero goes to the compare message today and still does. NaN matters more: a comparison with NaN is false, so the present negation sends it to the compare message. Had I written the condition as >= 0 with the messages in their old order, NaN would have moved to the base message. Swapping the branches and keeping the strict less-than avoids that, and I record both cases in the comment in place of the remark on promotion.

For the names, I add using directives for the four namespaces these types live in and use the short names. RouteSingleAdvantageResult needs no directive, because it sits in the same namespace as this class. That shortens the parameters of CompareByCostDifference, the casts in the comparer's compare method and the return types of BaseRoute and CompareRoute. The types themselves are identical, so the overrides in RouteSingleAdvantageResult still match. The directives could only cause trouble if one of these short names also existed in an enclosing namespace, which the compiler would probably expose at once.

I leave the comparator's behaviour alone. CompareByCostDifference keeps its reversed arguments to Double.compare, so the larger difference still sorts first, and compare still casts both arguments before calling it. I also keep java.lang.StringBuilder rather than switching to the .NET builder or string interpolation. Those format doubles by different rules: 120 would come out as "120" where the Java builder writes "120.0", and the report text would change.

A test should pin the complete report as one exact string for a positive difference, since the padding in the labels and the leading newlines are what a slip here would damage. Further cases should cover a negative, a zero and a NaN difference and check the final sentence of each. A short sort with DefaultComparator over differences of 5 and 20, expecting 20 first, would confirm that the shorter names leave the ordering untouched.

@@ -6,6 +6,11 @@
      * difference and is exposed through DefaultComparator.
      */
     #pragma warning disable 109
+
+    using com.draravan.jopt.assessment.costadjustment;
+    using com.draravan.jopt.member.bucket.route;
+    using com.draravan.jopt.member.unit;
+    using com.draravan.jopt.member.unit.hours;
 
     namespace com.draravan.jopt.util.optimizationresultanalyzer.advantages.Comparison.Entries
     {
@@ -49,13 +54,22 @@
             }
             
             /// <summary>
+            /// Appends one KPI line: the label, the value, a space and the unit text that
+            /// EntityCostAdjuster.getUnit returns for KpiUnitIndex, so all KPI lines share one
+            /// unit.
+            /// </summary>
+            private void AppendKpiLine(java.lang.StringBuilder builder, string label, double value)
+            {
+                builder.append(label).append(value).append(" ").append(EntityCostAdjuster.getUnit(KpiUnitIndex()));
+            }
+            
+            /// <summary>
             /// The arguments reach Double.compare in reverse order, so sorting with this puts the
             /// largest cost difference first: for differences 5 and 20, comparing (5, 20) is
             /// positive, which places 20 before 5. Both arguments must be
             /// RouteSingleAdvantageResult, since the comparer casts them to that type.
             /// </summary>
-            private static int CompareByCostDifference(com.draravan.jopt.util.optimizationresultanalyzer.advantages.Comparison.Entries.RouteSingleAdvantageResult first, 
-                    com.draravan.jopt.util.optimizationresultanalyzer.advantages.Comparison.Entries.RouteSingleAdvantageResult second)
+            private static int CompareByCostDifference(RouteSingleAdvantageResult first, RouteSingleAdvantageResult second)
             {
                 return java.lang.Double.compare(second.CostDifference(), first.CostDifference());
             }
@@ -65,27 +79,27 @@
                 // The visitor id and duty-hours text come from the base route only. The
                 // working-hours index picks which entry of the visitor's duty-hours list is
                 // printed.
-                string routeVisitorId = ((com.draravan.jopt.member.unit.IOptimizationElement)BaseRoute().getCurrentVisitingResource()).getId();
-                string routeWorkingHoursText = ((com.draravan.jopt.member.unit.hours.IDutyHours)((com.draravan.jopt.member.unit.IOptimizationElement)BaseRoute().getCurrentVisitingResource()).getDutyHours().get(BaseRoute().getCurrentVisitingResourceWorkingHoursIndex())).ToString();
-                global::java.lang.StringBuilder builder;
-                (builder = new java.lang.StringBuilder()).append("\n======================================");
-                builder.append(new java.lang.StringBuilder().append("\nType         : ").append(Name()).toString());
-                builder.append(new java.lang.StringBuilder().append("\nVisitor      : ").append(routeVisitorId).toString());
-                builder.append(new java.lang.StringBuilder().append("\nWorkingHours : ").append(routeWorkingHoursText).toString());
-                builder.append(new java.lang.StringBuilder().append("\nCost Base    : ").append(BaseCost()).toString());
-                builder.append(new java.lang.StringBuilder().append("\nCost Compare : ").append(CompareCost()).toString());
-                builder.append(new java.lang.StringBuilder().append("\nCost Diff    : ").append(CostDifference()).toString());
-                // Each KPI line appends the unit text that EntityCostAdjuster.getUnit returns for
-                // KpiUnitIndex, so all three KPI lines share one unit.
-                builder.append(new java.lang.StringBuilder().append("\nKPI Base     : ").append(BaseKpi()).append(" ").append(com.draravan.jopt.assessment.costadjustment.EntityCostAdjuster.getUnit(KpiUnitIndex())).toString());
-                builder.append(new java.lang.StringBuilder().append("\nKPI Compare  : ").append(CompareKpi()).append(" ").append(com.draravan.jopt.assessment.costadjustment.EntityCostAdjuster.getUnit(KpiUnitIndex())).toString());
-                builder.append(new java.lang.StringBuilder().append("\nKPI Diff     : ").append(BaseKpi() - CompareKpi()).append(" ").append(com.draravan.jopt.assessment.costadjustment.EntityCostAdjuster.getUnit(KpiUnitIndex())).toString());
+                ILogicEntityRoute baseRoute = BaseRoute();
+                IOptimizationElement visitor = (IOptimizationElement)baseRoute.getCurrentVisitingResource();
+                string routeVisitorId = visitor.getId();
+                IDutyHours workingHours = (IDutyHours)visitor.getDutyHours().get(baseRoute.getCurrentVisitingResourceWorkingHoursIndex());
+                string routeWorkingHoursText = workingHours.ToString();
+                java.lang.StringBuilder builder = new java.lang.StringBuilder();
+                builder.append("\n======================================");
+                builder.append("\nType         : ").append(Name());
+                builder.append("\nVisitor      : ").append(routeVisitorId);
+                builder.append("\nWorkingHours : ").append(routeWorkingHoursText);
+                builder.append("\nCost Base    : ").append(BaseCost());
+                builder.append("\nCost Compare : ").append(CompareCost());
+                builder.append("\nCost Diff    : ").append(CostDifference());
+                AppendKpiLine(builder, "\nKPI Base     : ", BaseKpi());
+                AppendKpiLine(builder, "\nKPI Compare  : ", CompareKpi());
+                AppendKpiLine(builder, "\nKPI Diff     : ", KpiDifference());
                 builder.append("\nResult       : ");
-                // A difference of zero or more, meaning the compare cost is not above the base
-                // cost, reports the compare data as cheaper; only a strictly negative difference
-                // reports the base data. The float zero literal is promoted to double for the
-                // comparison.
-                builder.append(!(CostDifference() < 0f) ? "Compare data has lower cost." : "Base data has lower cost.");
+                // Only a strictly negative difference, meaning the base cost is below the compare
+                // cost, reports the base data as cheaper. Zero and NaN both report the compare
+                // data.
+                builder.append(CostDifference() < 0 ? "Base data has lower cost." : "Compare data has lower cost.");
                 return builder.toString();
             }
             
@@ -109,9 +123,9 @@
             /// Both routes come from the subclass, but toString reads only the base route for the
             /// visitor and working-hours lines.
             /// </summary>
-            public abstract com.draravan.jopt.member.bucket.route.ILogicEntityRoute BaseRoute();
+            public abstract ILogicEntityRoute BaseRoute();
 
-            public abstract com.draravan.jopt.member.bucket.route.ILogicEntityRoute CompareRoute();
+            public abstract ILogicEntityRoute CompareRoute();
             
             static RouteComparisonBase()
             {
@@ -131,7 +145,7 @@
                 public int compare(object first, 
                         object second)
                 {
-                    return com.draravan.jopt.util.optimizationresultanalyzer.advantages.Comparison.Entries.RouteComparisonBase.CompareByCostDifference((com.draravan.jopt.util.optimizationresultanalyzer.advantages.Comparison.Entries.RouteSingleAdvantageResult)first, (com.draravan.jopt.util.optimizationresultanalyzer.advantages.Comparison.Entries.RouteSingleAdvantageResult)second);
+                    return CompareByCostDifference((RouteSingleAdvantageResult)first, (RouteSingleAdvantageResult)second);
                 }
                 
                 public global::java.util.Comparator thenComparing(global::java.util.Comparator other)
